The time zone settings screen can fail without leaving any record. If the session's offset matches no known zone, nothing is preselected. If the network drops just before sending, or the server answers unsuccessfully, the save ends with no message and no log. Please leave diagnostics for these cases and for the course of each sent save, without recording user ids or changing what the user sees.

Two spots on this screen lose information. When the screen is built, the preselection uses FirstOrDefault, so a session offset with no matching entry gives a null key and the code simply carries on. During a save, a failed IsNetWorkAvailable check clears Isloading and returns, and a response whose IsSuccessful is false falls past the only branch that does anything visible. In both save cases the spinner stops and nothing says whether the offset was never sent or was sent and turned down.

I want the trace to tell those cases apart. The unmatched preselection gets a warning with the session offset, since that number is what explains the empty selection. The skipped send gets a warning with the offset that was not sent. A save that goes ahead gets a start line with the session's old offset and the new one, then an outcome line with the elapsed milliseconds. The old offset matters because the session may hold either sign, so I trace it exactly as stored. The request also carries UsersId, and I keep that out of every message because the offsets are enough for diagnosis.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument, so the binding to TimeZone and the navigation to this view model keep working as they are. Raising a toast on failure would be tempting, but that changes what the user sees and is a separate decision. I also leave exceptions from the awaited call alone. They propagate as they do now, and a start line with no outcome line after it already points to a call that threw or never came back.

Take a session holding -5 and a picker value that maps to 5. Today a successful response stores 5 and shows "Settings Saved", with no trace of the -5 it replaced. With the new lines the same happens, and the trace also reads "session offset -5, sending 5" followed by a success line. If the response is unsuccessful, today the session keeps -5 and nothing else happens; now a warning names 5, the elapsed time and the previous -5. For a session offset of 12, assuming the table has no entry for it, the key is still null, but a warning now mentions 12.

The outcome lines sit inside the IsSuccessful branches, after CheckSessionExpiration and the Isloading reset, so the order of existing work does not move. The previous offset is read before the request, so the failure message does not depend on the session afterwards. A test with a trace listener attached should pin down one warning for an unmatched offset and none for a matched one, no call to UpdateTimeZoneOffset when the network check fails, and a warning without a toast for an unsuccessful response. It should also check that no message contains the user id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Cheesebaron.MvxPlugins.Connectivity;
@@ -78,6 +79,12 @@
             // "Eastern - ET"; when nothing matches, FirstOrDefault yields a default pair whose Key
             // is null. Setting this property also seeds the picker value.
             TxtCurrentTimeZone = TimeZone.FirstOrDefault(x => x.Value == Settings.oSession.Session.TimeZoneOffset || x.Value == -1 * Settings.oSession.Session.TimeZoneOffset).Key;
+            if (TxtCurrentTimeZone == null)
+            {
+                // The screen opens with nothing selected; the offset explains why.
+                Trace.TraceWarning("Time zone preselection failed: no zone matches session offset {0}.",
+                    Settings.oSession.Session.TimeZoneOffset);
+            }
             Isloading = false;
         }
 
@@ -171,17 +178,26 @@
                 request.TimeZoneOffset = offset;
                 request.UserId = Settings.oSession.Session.UsersId;
 
-                // Checked again just before the call; if it fails, loading is cleared and nothing
-                // is sent.
+                // Checked again just before the call; if it fails, the skipped save is traced,
+                // loading is cleared and nothing is sent.
                 if (!IsNetWorkAvailable())
                 {
+                    Trace.TraceWarning("Time zone save skipped: network unavailable, offset {0} not sent.", offset);
                     Isloading = false;
                     return;
                 }
 
+                // The session offset may carry either sign, so it is traced as stored. The user
+                // id is deliberately kept out of the trace.
+                var previousOffset = Settings.oSession.Session.TimeZoneOffset;
+                Trace.TraceInformation("Time zone save started: session offset {0}, sending {1}.",
+                    previousOffset, offset);
+                var stopwatch = Stopwatch.StartNew();
+
                 var updateTask = _httpService.UpdateTimeZoneOffset(request);
 
                 var response = await updateTask;
+                stopwatch.Stop();
 
                 if (updateTask.IsCompleted)
                 {
@@ -194,6 +210,14 @@
                     {
                         Settings.oSession.Session.TimeZoneOffset = offset;
                         toastService.DisplayMessage("Settings Saved");
+                        Trace.TraceInformation("Time zone save succeeded: offset {0} stored after {1} ms.",
+                            offset, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        // No toast is shown here, so the trace records the unsuccessful answer.
+                        Trace.TraceWarning("Time zone save unsuccessful: offset {0} not stored after {1} ms, previous offset {2}.",
+                            offset, stopwatch.ElapsedMilliseconds, previousOffset);
                     }
                 }
             }
